The erase-flash test claims the erase goes to the chosen board, but it only ever chooses board 2 and only looks at board 2. A form that ignored the head-board choice, or sent the erase to every board, would still pass. The test should cover each board choice and check that the boards not chosen are left alone.

Today `Open` always sets `comboBox_HeadBoardIndex_DX5` to the constant `Board`, which is 2. `EraseFlashSendsTheEraseCommandToTheChosenBoard` zeroes two bytes at 0x80 on that one board, invokes `toolStripMenuItem_ClearWF_Click`, and expects 0xC5 0xE4 there. Nothing checks that the combo box choice drives the target. If the handler used a hard-coded board 2, the test would pass. If it erased all boards, the test would also pass, because no other board is read.

To make the board choice matter, `Open` needs a way to pick a head board other than 2. I will add an optional `board` parameter that defaults to `Board`. Every existing call such as `Open("button_Yan2_DX5_Click")` keeps selecting index 2 and behaves as before. The other `Open(ApplicationType, string)` overload used by the L1440 jobs has a different first parameter type, so overload resolution is unaffected. That includes `Open(ApplicationType.Yan2_L1440, null)`, since an enum first argument can only bind there.

I considered a separate test per board, but a `Theory` over boards 0, 1 and 2 keeps the single test name and states the rule once. Each case first zeroes the two bytes on all three boards, so leftovers from earlier tests in the shared "SolteBex" collection cannot fake a pass. It then runs the erase and reads every board back. Only the chosen one must hold 0xC5 0xE4, and the others must still read 00 00. Board 2 stays among the cases, so the existing check is kept, not loosened. Indices 0 and 1 should exist in the combo box, because index 2 is already selectable. I assume, probably as the current test does, that the selected index maps directly to the board number in `BoardMemory`.

For example, with board 0 chosen, today's test cannot express that case at all. Under the new test, the expected result is board 0 reading C5 E4, and boards 1 and 2 reading 00 00. If the handler always addressed board 2, the board-0 case would fail on board 0, before board 2 is read. For board 2 chosen, the expectation matches today's assertion and adds that boards 0 and 1 stay 00 00.

The loop variable is a `ushort`, matching the type `BoardMemory.Write` and `Read` already receive through `Board`. It is compared against the `int` board with an ordinary widening comparison. The comment on `Open` is updated to say the head board is now selectable. No other test changes behaviour.

@@ -56,8 +56,11 @@
                 f.Dispose();
         }
 
-        /// <summary>The board type the MainForm button gives, then Form1 for it, shown.</summary>
-        private Form1 Open(string button)
+        /// <summary>
+        /// The board type the MainForm button gives, then Form1 for it, shown, with the given head
+        /// board chosen (board 2 unless told otherwise).
+        /// </summary>
+        private Form1 Open(string button, int board = Board)
         {
             var mainForm = new MainForm();
             _forms.Add(mainForm);
@@ -67,7 +70,7 @@
             var form1 = new Form1 { ApplicationType = mainForm.ApplicationType };
             _forms.Add(form1);
             form1.Show();
-            Get<ComboBox>(form1, "comboBox_HeadBoardIndex_DX5").SelectedIndex = Board;
+            Get<ComboBox>(form1, "comboBox_HeadBoardIndex_DX5").SelectedIndex = board;
             return form1;
         }
 
@@ -190,15 +193,21 @@
             Assert.Equal(20, interval.Value);
         }
 
-        [Fact]
-        public void EraseFlashSendsTheEraseCommandToTheChosenBoard()
-        {
-            Form1 form1 = Open("button_Yan2_DX5_Click");
-            BoardMemory.Write(0x80, Board, 0, new byte[2], 2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EraseFlashSendsTheEraseCommandToTheChosenBoard(int board)
+        {
+            Form1 form1 = Open("button_Yan2_DX5_Click", board);
+            for (ushort b = 0; b <= 2; b++)
+                BoardMemory.Write(0x80, b, 0, new byte[2], 2);
 
             Call(form1, "toolStripMenuItem_ClearWF_Click", null, EventArgs.Empty);
 
-            Assert.Equal(new byte[] { 0xC5, 0xE4 }, Read(0x80, Board, 0, 2));
+            // Only the chosen board is erased; the others keep what they had.
+            for (ushort b = 0; b <= 2; b++)
+                Assert.Equal(b == board ? new byte[] { 0xC5, 0xE4 } : new byte[2], Read(0x80, b, 0, 2));
         }
     }
 }
